The decoded field tables for CC and AUX packets are hard to read because the headings do not match what is under them. CC rows show the value under Field-Type, with the heading repeated before every field. DPCD and EDID headings name five columns over four, and summary rows sit above the headings. Give each table one heading row at the top, naming exactly the columns that follow, with no blank row before it and EDID ranges labelled as bytes. In AUX request descriptions, separate the address from the command and show hex addresses with 0x.

The decoded strings are small tables in text form: a dollar sign ends a row and a semicolon separates columns. Whatever displays them can only line cells up if the heading row and the value rows agree on the number and order of columns. Today they disagree in all three kinds of table, each in its own way, so the problem lies in how the text is composed and not in the decoded values.

The CC table is the clearest case. Its heading promises Field-Type, Decoded-Value and Description, but each row holds only two cells, with the hex value first and the PdoType name second. The number therefore lands under Field-Type, the name lands under Decoded-Value, and Description is always empty. The heading is also produced inside the element loop, so it comes back before every field.

Take a PDO with two elements, X holding 26 and Y holding 5. At present the string is "Field-Type; Decoded-Value; Description $0x1A;X$Field-Type; Decoded-Value; Description $0x5;Y$", which is four rows for two facts. I want "Field-Type;Value$X;0x1A$Y;0x5$": one heading, then the name and value in the order the heading states. I drop Description here because these rows have nothing to put in it, and an empty column only suggests missing data.

Moving the heading out of the loop has one trap. A PDO with an empty ElementList currently contributes an empty string to decodedval, because the loop body never runs. An unconditional heading would turn that into a table with a title and no content. I therefore emit the heading only when there is at least one element, and the string is still added to decodedval either way, so the list keeps one entry per PDO.

The DPCD table has a different mismatch. Its heading lists Bits, Field-Type, Spec-Value, Decoded-Value and Description, while a sub-element row has four cells: bit range, display name, hex value and description. The description ends up under Decoded-Value and the last column stays blank. The main-element row comes before the heading.

For a main element MAIN with value 0x12 and description D, and one sub-element covering 3:0 named LO with value 2 and description low, the present text is ";MAIN;0x12;D$Bits ; Field-Type ; Spec-Value ; Decoded-Value; Description $3:0;LO;0x2;low$". The new text is "Bits;Field-Type;Value;Description$;MAIN;0x12;D$3:0;LO;0x2;low$". The main element keeps its empty first cell, which is right because it has no bit range of its own, and now it sits beneath headings that describe it.

EDID follows nearly the same shape but is shifted differently. Its summary row starts directly with the field name and has no empty leading cell, so the name falls in the range column, and both the summary and the heading end with a stray semicolon that adds another blank cell. The first heading also says Bits although the sub-field rows print ByteRangeDesc. I give EDID its own heading that starts with Bytes, add the empty leading cell to the summary, and remove the trailing semicolons. The sub-field rows already have the right four cells, so their text does not change.

I considered keeping the five headings and padding every row with an extra empty cell. That would make the counts match, but it would preserve a column with no content and leave the reader guessing which of Spec-Value and Decoded-Value the hex number is. Naming the four things actually printed is simpler. I also considered correcting each interpolated string on its own, but DPCD and EDID write the same four-cell row in four places, and that duplication is how they drifted apart. One small private formatter for those rows, with the headings kept together as constants, makes the column order a single decision.

The formatter takes its cells as object, because the field names come from different types; the EDID name, for one, is an I2CFieldId. Interpolation renders an enum by its name and applies the X format to a boxed number just as it does now, so the cell text itself stays the same. CC rows stay outside the formatter, since they have neither a range nor a description.

The AUX message description has its own readability faults. The request text begins with Addr immediately after the command type, so a command printed as CMD with address 0x202 and length 16 reads "CMDAddr: 00202 Len: 16". The two run together, and a hex address stands beside a decimal length with nothing to tell them apart. With a leading space and a 0x prefix it reads "CMD Addr: 0x00202 Len: 16". I apply the same prefix to UpStAddr for I2C requests, because two addresses in one line should not follow different conventions. The five-digit padding stays, and messages that are not requests still get no address text.

The thing to verify is the consumer. A view probably splits these strings on the two separators, and I keep both with their present meaning. It still has to be checked that nothing matches the old heading text, expects the main-element row as the first DPCD row, or searches descriptions for an address without its prefix. The callers I know of in the program create the manager, fill PacketInfo objects or ask for packet totals, and none of that depends on this wording.

Tests should pin the complete strings, since position is the whole point here. I would cover a CC PDO with two elements and one with none, a DPCD main element with and without sub-elements, and an EDID block with a nested field, checking in each table that every row has as many cells as its heading. For descriptions, a native request, an I2C request and a message that is not a request are enough to fix the spacing and the prefixes.

@@ -50,6 +50,13 @@
         public DPSinkRegisterDecodedData DPSinkData = null;
         public DPSinkRegisterDecodedData DPSrcData = null;
         public List<CClinePktData> cclinePackets = null;
+
+        // Header rows for the decoded tables handed to CClinePktData. '$' ends a row and ';'
+        // separates columns, so each header names exactly the columns of the rows below it.
+        private const string CCTableHeader = "Field-Type;Value$";
+        private const string DPCDTableHeader = "Bits;Field-Type;Value;Description$";
+        private const string EDIDTableHeader = "Bytes;Field-Type;Value;Description$";
+
         public PacketDataManager()
         {
             PktList_SB = new List<PacketInfo>();
@@ -166,13 +173,14 @@
                 if(pkt.MsgType == AUXMessageType.Req)
                 {
                     // Only requests get address and length text. The address is uppercase hex
-                    // padded to five digits, so 0x202 becomes "00202".
-                    res.MsgDesc += $"Addr: {pkt.Address.ToString("X").PadLeft(5, '0')} Len: {pkt.DataLengthBy}";
+                    // padded to five digits after "0x", so 0x202 becomes "0x00202". The leading
+                    // space keeps "Addr" apart from the command type.
+                    res.MsgDesc += $" Addr: 0x{pkt.Address.ToString("X").PadLeft(5, '0')} Len: {pkt.DataLengthBy}";
                     if (pkt.TransactType == TransactionType.I2C)
                     {
                         // I2C requests also show the MOT flag and the updated start address,
                         // formatted the same way.
-                        res.MsgDesc += $" MOT: {pkt.MOT} UpStAddr: {pkt.UpdatedStAddr.ToString("X").PadLeft(5, '0')}";
+                        res.MsgDesc += $" MOT: {pkt.MOT} UpStAddr: 0x{pkt.UpdatedStAddr.ToString("X").PadLeft(5, '0')}";
                     }
                 }
                 // The payload object is carried across so convertDPAuxPDMsgPktToCcLine can expand
@@ -201,16 +209,19 @@
             }
             for (int k = 0; k < pkt.PdoList.Count; k++)
             {
+                // One header per PDO, above its value rows. A PDO with two elements gives header,
+                // value row, value row. A PDO without elements stays an empty string.
+                if (pkt.PdoList[k].ElementList.Count > 0)
+                {
+                    decodedviaticpdoele += CCTableHeader;
+                }
                 for (int m = 0; m < pkt.PdoList[k].ElementList.Count; m++)
                 {
-                    // The header row is inside the element loop, so it repeats before every
-                    // element. A PDO with two elements gives header, value row, header, value row.
-                    decodedviaticpdoele += "Field-Type; Decoded-Value; Description $";
                     var paramterName = pkt.PdoList[k].ElementList[m].PdoType.ToString();
                     var decodedValue = pkt.PdoList[k].ElementList[m].ParamValue;
-                    // The value comes first as hex, then the PdoType name. A value of 26 with name
-                    // X gives "0x1A;X$".
-                    decodedviaticpdoele += $"0x{decodedValue:X};{paramterName}$";
+                    // The PdoType name comes first, then the value as hex. A value of 26 with name
+                    // X gives "X;0x1A$".
+                    decodedviaticpdoele += $"{paramterName};0x{decodedValue:X}$";
                 }
                 decodedval.Add(decodedviaticpdoele);
                 // Reset so the next PDO's string starts empty.
@@ -221,6 +232,16 @@
             // the decoded strings and the byte string. The other positions are filled with 0 or
             // empty strings.
             cclinepkt = new CClinePktData(pkt.PlotIndex, (long)pkt.StartTickIndex, (long)pkt.StopTickIndex, 0, pkt.IsTesterMsg, "", pkt.MsgDesc, "", decodedval, "", "", hexandbinvalue != null ? hexandbinvalue : "");
+        }
+
+        /// <summary>
+        /// Formats one row of a DPCD or EDID table in the column order of the table headers. Range
+        /// "7:4", name X, value 26 and description Y give "7:4;X;0x1A;Y$". The row of a main
+        /// element or EDID block passes an empty range, which leaves the first column blank.
+        /// </summary>
+        private static string formatAuxTableRow(object range, object name, object value, object desc)
+        {
+            return $"{range};{name};0x{value:X};{desc}$";
         }
 
         /// <summary>
@@ -252,18 +273,17 @@
                         for (int k = 0; k < DPCDPldInfo.MainElements.Count; k++)
                         {
                             List<DPAuxDecoder.Models.DPCDPldSubEle> DPCDPldSubEleInfo = DPCDPldInfo.MainElements[k].PldSubElements;
-                            // The main-element row starts with ';', leaving the first column
-                            // empty. Sub-element rows put the bit range description in that
-                            // column.
-                            decodedviaticpdoele += $";{DPCDPldInfo.MainElements[k].MainFldName};0x{DPCDPldInfo.MainElements[k].Value:X};{DPCDPldInfo.MainElements[k].Desc}$";
-
-                            decodedviaticpdoele += "Bits ; Field-Type ; Spec-Value ; Decoded-Value; Description $";
+                            decodedviaticpdoele += DPCDTableHeader;
+
+                            // The main-element row leaves the first column empty. Sub-element rows
+                            // put the bit range description in that column.
+                            decodedviaticpdoele += formatAuxTableRow("", DPCDPldInfo.MainElements[k].MainFldName, DPCDPldInfo.MainElements[k].Value, DPCDPldInfo.MainElements[k].Desc);
 
                             for (int m = 0; m < DPCDPldSubEleInfo.Count; m++)
                             {
-                                decodedviaticpdoele += $"{DPCDPldSubEleInfo[m].BitRangeDesc};{DPCDPldSubEleInfo[m].SubFldDispName};0x{DPCDPldSubEleInfo[m].Value:X};{DPCDPldSubEleInfo[m].Desc}$";
+                                decodedviaticpdoele += formatAuxTableRow(DPCDPldSubEleInfo[m].BitRangeDesc, DPCDPldSubEleInfo[m].SubFldDispName, DPCDPldSubEleInfo[m].Value, DPCDPldSubEleInfo[m].Desc);
                             }
-                            // One string per main element: its row, a header, and one row per
+                            // One string per main element: a header, its row, and one row per
                             // sub-element.
                             decodedval.Add(decodedviaticpdoele);
                             decodedviaticpdoele = "";
@@ -285,14 +305,16 @@
                                 List<DPAuxDecoder.Models.EDIDPayload> EDIDPldSubEleInfo = EDIDPldInfo.SubFlds;
                                 foreach (DPAuxDecoder.Models.EDIDPayload dcEdidTab in EDIDPldSubEleInfo)
                                 {
-                                    // EDID summary and header rows end with ";$" rather than "$".
-                                    decodedviaticpdoele += $"{dcEdidTab.FldName};0x{dcEdidTab.Value:X};{dcEdidTab.Desc};$";
-
-                                    decodedviaticpdoele += "Bits ; Field-Type ; Spec-Value ; Decoded-Value; Description;$";
+                                    decodedviaticpdoele += EDIDTableHeader;
+
+                                    // Same layout as DPCD: the block's own row leaves the first
+                                    // column empty, and nested rows put their byte range there.
+                                    decodedviaticpdoele += formatAuxTableRow("", dcEdidTab.FldName, dcEdidTab.Value, dcEdidTab.Desc);
+
                                     List<DPAuxDecoder.Models.EDIDPayload> EDIDPldSubEleEleInfo = dcEdidTab.SubFlds;
                                     foreach (DPAuxDecoder.Models.EDIDPayload edidsubfldele in EDIDPldSubEleEleInfo)
                                     {
-                                        decodedviaticpdoele += $"{ edidsubfldele.ByteRangeDesc};{edidsubfldele.FldName};0x{edidsubfldele.Value:X};{edidsubfldele.Desc}$";
+                                        decodedviaticpdoele += formatAuxTableRow(edidsubfldele.ByteRangeDesc, edidsubfldele.FldName, edidsubfldele.Value, edidsubfldele.Desc);
                                     }
                                     decodedval.Add(decodedviaticpdoele);
                                     decodedviaticpdoele = "";
